The API tests only check counts and searches for queries that match something, with a single author expression. There is no coverage for other expressions, or for a query that matches no document at all. Counts of zero and empty search pages should be pinned down so that regressions there are caught.

The only count test asks for author=ivanov and expects 2. The search test uses an expression that matches all three documents and pages through them. So nothing shows that a count reflects a different expression, such as a single-document author or an or of two page values. Nothing shows what happens when the expression selects no document. An engine that returned 2 for any expression, or failed on an empty result set, would pass today's suite.

I want to widen coverage without disturbing the existing facts. I keep CountDocumentsCountsMatchingDocuments as it is and add a theory beside it with three expressions traced from the seeded data. The first is "author=petrova", which gives 1 because only Ids[1] has that author. The existing comment already establishes that lower-case values match. The second is "pages=4 or pages=30", which gives 2 by picking Ids[1] and Ids[2]. The third is "author=sidorov", which no document carries, so it gives 0. I use only the "or" form, since that is the only combinator the suite already exercises. A theory fits better than three more facts because the setup is identical and only the expression and expected count vary.

For search, I add a fact that runs "author=sidorov" with TokenNamesToReturn set to ["pages"]. Today the suite never checks that outcome. The new test expects Documents to be empty. It also expects TokenNames to still be ["pages"], since the token names are probably resolved against the definitions independently of which documents matched. The fallback test shows them computed from the request and the definitions. This checks that an empty page still carries the column header a client would render.

No production code changes. DocumentsCount is compared with an int expected value. This works whether the property is int or long, because Assert.Equal infers the wider type. The existing assertions and comments all stay true, so no comment needs mending.

@@ -29,6 +29,21 @@
         Assert.Equal(2, response.DocumentsCount);
     }
 
+    [Theory]
+    [InlineData("author=petrova", 1)]
+    [InlineData("pages=4 or pages=30", 2)]
+    [InlineData("author=sidorov", 0)]
+    public async Task CountDocumentsCountsEachExpression(string expression, int expected)
+    {
+        await using var app = await StartAsync();
+
+        // Petrova owns only Ids[1], pages=4 or pages=30 picks Ids[1] and Ids[2], and no document
+        // has author Sidorov.
+        var response = await CreateClient(app).CountDocuments(new () { IndexName = "test", QueryExpression = expression });
+
+        Assert.Equal(expected, response.DocumentsCount);
+    }
+
     [Fact]
     public async Task SearchDocumentsFiltersSortsAndPages()
     {
@@ -55,6 +70,18 @@
     }
 
     [Fact]
+    public async Task SearchDocumentsWithNoMatchReturnsEmptyPage()
+    {
+        await using var app = await StartAsync();
+
+        // No document has author Sidorov, yet the requested token names are still reported.
+        var response = await CreateClient(app).SearchDocuments(new () { IndexName = "test", QueryExpression = "author=sidorov", TokenNamesToReturn = ["pages"] });
+
+        Assert.Equal(["pages"], response.TokenNames);
+        Assert.Empty(response.Documents);
+    }
+
+    [Fact]
     public async Task LoadDocumentsReturnsKnownIdsInOrderWithTokens()
     {
         await using var app = await StartAsync();
